Changing one persisted message through the generic API takes three steps: load it, change it, save it back. Every caller repeats this, and each copy has to pass its cancellation token to both calls and remember that the change only counts once the save has finished. The store should offer a single read-modify-write call for any persistable message type, with and without a cancellation token. Existing implementations must keep compiling unchanged. The docs should say plainly that the call is no more atomic than doing the steps by hand.

The generic part of the interface already has the pieces for a read-modify-write. `LoadAsync<T>` returns the message for a row type, with or without a `CancellationToken`. `SaveAsync<T>` writes the message's serialized bytes back into that single row and replaces what was there, again with or without a token. The docs also promise that missing payload bytes parse as a default message rather than null. So a load never gives the caller nothing to change.

What is missing is the combination. Any code that wants to flip one field has to await a load, mutate the result, and await a save. It has to thread the same token through both calls. It also has to decide on its own what happens if cancellation arrives between the two. That pattern is generic in the row type and has nothing to do with a particular store. It belongs next to the generic load and save declarations.

I will add it as default interface members, not as abstract ones. The concrete store, `DataStoreImpl`, implements `IDataStore` directly. A new abstract member would break it and any test doubles that implement the interface. The file already relies on a recent C# version through its file-scoped namespace, so default interface methods are probably available on the target runtime. That still has to be checked against the project settings. Apart from the callback and the token check, the body only calls `LoadAsync<T>(ct)` and `SaveAsync(message, ct)`, which are members of the interface itself. Whatever the implementation does in those two calls, including its serialization, stays the single source of truth.

I considered an extension method class instead. It would need a new file or a second type in this one. It also could not be overridden by an implementation that later wants a truly locked update. A default member can be overridden, and it keeps the operation visible on the interface where callers look for it. For the callback I use `Action<T>` and not a `Func<T, T>`. The messages are loaded as mutable instances, and "change it in place" is how the existing load-then-save code most probably reads today. Offering both delegate shapes would also invite ambiguous lambda overloads.

There are two shapes: one taking only the callback, and one taking a `CancellationToken`. The first forwards with `CancellationToken.None`, which mirrors the existing `LoadAsync` and `SaveAsync` pairs. The tokened version rejects a null callback with `ArgumentNullException` before touching storage. It then awaits the load, runs the callback, and checks the token once more before saving. If cancellation arrives while the callback runs, nothing is written and the mutated instance is simply dropped. The method returns the message that was saved, so a caller can read back derived values without another load.

Take a row whose payload bytes are missing, and a callback that sets a counter field on the message to its current value plus one. Today the caller writes three statements: the load yields a default message with the counter at 0, the callback sets it to 1, and the save writes it. With the new call it is one awaited statement with the same effect, returning the message with the counter at 1. If the token is already cancelled before the call, the load itself probably throws. If the token is cancelled during the callback, the explicit check throws `OperationCanceledException` and the stored row still holds the counter at 0.

The edge I must be honest about is concurrency. The class summary says the store is not thread safe, and `LoadAppLibrary`'s note says callers must serialize access themselves. A helper named like an atomic update could mislead someone into dropping their own locking. So I extend both comments and the helper's remarks to state that the load and save are separate calls. The generic load comment also mentions that the default-message rule means the callback never receives null.

A test should use a fake store that records calls. It should check that the token passed to the update reaches both load and save, and that the saved instance is the one the callback saw. It should check that a cancellation triggered inside the callback leaves the save uncalled, and that a null callback throws before any load happens. Another test should check that an implementation that overrides the member is the one that gets invoked.

@@ -5,12 +5,14 @@
 namespace Google.Play.Games.DataStore;
 
 /// <summary>
-/// Compatible store of information associated with the game. Note that this is not thread safe.
+/// Compatible store of information associated with the game. Note that this is not thread safe,
+/// and that includes the generic read-modify-write helpers, which are a load followed by a save.
 /// </summary>
 public interface IDataStore : IDisposable
 {
     /// <summary>
     /// The interface carries no locking, so callers must serialize access to one store themselves.
+    /// That also applies around UpdateAsync, which does not make its load and save atomic.
     /// </summary>
     AppLibraryRowData LoadAppLibrary();
 
@@ -95,7 +97,7 @@
 
     /// <summary>
     /// Generic loads go through the message's PersistingHelper. Missing payload bytes parse as a
-    /// default message rather than null.
+    /// default message rather than null, so UpdateAsync always hands its callback a non-null message.
     /// </summary>
     T Load<T>() where T : IDataStorePersistable<T>, new();
     Task<T> LoadAsync<T>() where T : IDataStorePersistable<T>, new();
@@ -107,4 +109,33 @@
     /// </summary>
     Task SaveAsync<T>(T message) where T : IDataStorePersistable<T>, new();
     Task SaveAsync<T>(T message, CancellationToken ct) where T : IDataStorePersistable<T>, new();
+
+    /// <summary>
+    /// Loads the stored message of type T, lets <paramref name="update"/> change it in place, and
+    /// saves it back into the single row for its row type. Returns the message that was saved.
+    /// </summary>
+    /// <remarks>
+    /// The load and the save are separate calls, so this is no more atomic than calling them
+    /// directly; callers still serialize access to the store.
+    /// </remarks>
+    Task<T> UpdateAsync<T>(Action<T> update) where T : IDataStorePersistable<T>, new()
+        => UpdateAsync(update, CancellationToken.None);
+
+    /// <summary>
+    /// Same as <see cref="UpdateAsync{T}(Action{T})"/>, passing <paramref name="ct"/> to both the
+    /// load and the save. If cancellation is requested while the callback runs, nothing is saved.
+    /// </summary>
+    async Task<T> UpdateAsync<T>(Action<T> update, CancellationToken ct) where T : IDataStorePersistable<T>, new()
+    {
+        if (update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        T message = await LoadAsync<T>(ct).ConfigureAwait(false);
+        update(message);
+        ct.ThrowIfCancellationRequested();
+        await SaveAsync(message, ct).ConfigureAwait(false);
+        return message;
+    }
 }
